After a successful add, update or delete, `UserMessageType` returns only the commit result. Whatever the database operation itself reported, such as informational or warning entries, is overwritten and never reaches the caller. On the failure path the operation result is kept and the rollback outcome is appended, so the two paths report differently.

Callers that want the full picture after a successful save should be able to opt in through a `KeepOperationResult` setting on the object. Left off, it keeps today's behaviour for every existing caller. This matters for anyone who needs to see non-fatal messages produced while the record was written.

All three overridden operations follow one pattern. `Add`, `Update` and `Delete` each begin a named transaction and call the matching internal method of the base class. If the internal call succeeds, they assign the commit result to `result`. If it fails, they use `+=` to append the rollback result to the failed one. The assignment on the success path throws away whatever `AddInternal`, `UpdateInternal` or `DeleteInternal` returned. The comment in `Add` states this outright: the caller sees the commit outcome. A successful internal result can probably carry more than a bare success, such as a lower-severity entry. Any such content is lost before the method returns.

I don't want to change the default, because callers may compare the returned `Result` against a plain success or depend on it being exactly the commit outcome. I therefore make this an opt-in switch. The object gets a boolean `KeepOperationResult` property, backed by a private field that starts at false. When the switch is set, the success branch appends the commit result with `+=`, just as the failure branch already does with the rollback result. When it is not set, the branch keeps the existing assignment.

I considered switching all three methods to `+=` unconditionally, since the failure path already combines results. That is a visible behaviour change for every caller of the class, and the task asks for an option. I also considered passing a flag into the methods. That is not possible: `Add`, `Update` and `Delete` are parameterless overrides of the base class and must keep their signatures. A property on the instance is the only place the setting can live without touching the base.

The change lands in four places. The first is the field and property, placed right after the deserialization constructor so the option sits with the type's own members. The other three are the commit lines in `Add`, `Update` and `Delete`. `Add` and `Update` each carry a comment saying the commit result replaces the operation result. Both comments become only half true, so I reword them to describe both modes. `Delete` has no comment on that line, so I add a short one for consistency.

The field is not written into the serialization stream. The class is constructed from `SerializationInfo` through the base constructor, and I am not changing what the base stores. After deserialization the option is therefore false again, which is the safe default. I state in the summary that it applies to the current instance's operations, and I leave the stored format alone. The begin-failure path and the exception path are untouched. When `BeginTransaction` fails, the internal method never runs and there is nothing to keep. The catch blocks already accumulate with `+=`, adding the rollback result and then codes 2031, 2032 or 2033.

Take an example. Suppose `AddInternal` returns a success that carries some extra entry, and the commit then succeeds. Today `Add` returns only the commit result, so the extra entry is gone. With `KeepOperationResult` set to true, it returns the add result with the commit result appended, so the entry survives. Now suppose the commit fails after a successful add. Today the caller gets the failed commit result alone. With the option on, the caller gets the add result plus the failed commit. That combination should probably no longer report `IsSuccess`, assuming `Result` addition keeps the worst severity, as the rollback path already relies on. That still has to be checked against `Welririx.Core.Result`.

Other code refers to this type by its full name: the parent message resolves it as the child named "MessageType", and the collection reports the type name. Neither sets the new property, so both keep exactly the results they get today. The property is additive and the class's public surface is otherwise unchanged.

A test should cover several cases. With the option off, a successful add, update or delete must return exactly the commit result. With it on, the returned result must contain both the internal result and the commit result. A failed internal operation must still produce the failed result plus the rollback result, whatever the setting. The exception path must still carry codes 2031, 2032 and 2033 respectively.

@@ -21,6 +21,19 @@
 		{
 		}
 
+		private bool keepOperationResult = false;
+
+		/// <summary>
+		/// When true, a successful Add, Update or Delete returns the result of the database
+		/// operation with the commit result appended, instead of the commit result alone.
+		/// Applies to the current instance only and is not serialized.
+		/// </summary>
+		public bool KeepOperationResult
+		{
+			get { return keepOperationResult; }
+			set { keepOperationResult = value; }
+		}
+
 		#region ServerCrud functions
 		
 		/// <summary>
@@ -41,9 +54,17 @@
 					result = base.AddInternal();
 					if (result.IsSuccess)
 					{
-						// Assignment replaces the add result, so the caller sees the commit
-						// outcome.
-						result = base.CommitTransaction("A_1031_9285");
+						// By default the commit result replaces the add result; with
+						// KeepOperationResult the add result is kept and the commit outcome
+						// appended.
+						if (this.keepOperationResult)
+						{
+							result += base.CommitTransaction("A_1031_9285");
+						}
+						else
+						{
+							result = base.CommitTransaction("A_1031_9285");
+						}
 					}
 					else
 					{
@@ -75,8 +96,16 @@
 					result = base.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						// As in Add, the commit result replaces the update result.
-						result = base.CommitTransaction("U_1031_9285");
+						// As in Add, the commit result replaces the update result unless
+						// KeepOperationResult is set.
+						if (this.keepOperationResult)
+						{
+							result += base.CommitTransaction("U_1031_9285");
+						}
+						else
+						{
+							result = base.CommitTransaction("U_1031_9285");
+						}
 					}
 					else
 					{
@@ -107,7 +136,15 @@
 					result = base.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = base.CommitTransaction("D_1031_9285");
+						// As in Add, the delete result is kept only with KeepOperationResult.
+						if (this.keepOperationResult)
+						{
+							result += base.CommitTransaction("D_1031_9285");
+						}
+						else
+						{
+							result = base.CommitTransaction("D_1031_9285");
+						}
 					}
 					else
 					{
